On the Elements configuration form, unticking the proxy option and ticking it again loses the proxy that was chosen before, so the user has to find it again. Bring the earlier choice back when the option is turned on again. Saving with the option off must still send no proxy.

When the proxy checkbox changes, the handler treats the two directions very differently from what a user expects. Unticking sets config.Proxy to null, and nothing else keeps hold of the object that was there. Ticking always assigns a new Proxy and binds the combo's SelectedValue to its ProxyID. An accidental double click on the checkbox is therefore enough to lose the selection, and if the user does not notice, the configuration goes on with an empty proxy in place of the real one.

Take a configuration whose proxy has ProxyID 3. Today, unticking leaves config.Proxy null, and ticking again gives a fresh Proxy whose ProxyID is just its default, so the combo is bound to that instead of 3. With the new lines, unticking stores the same object in lastProxy before config.Proxy becomes null, and ticking puts that object back, so the combo is bound to 3 again. For a configuration that never had a proxy, lastProxy is null on the first tick and the handler still creates an empty Proxy, exactly as now.

I keep the whole object rather than only its ProxyID, because a loaded Proxy may carry other values that should return with it. Another way would be to leave config.Proxy in place while the box is unticked and clear it when saving, but then config would claim a proxy the user has switched off, and every reader of it would need to know about the checkbox. Setting it to null straight away keeps config truthful, and the remembered object stays private to the form. The callers I know of open the form in a using block and set its ids, so the memory lasts only as long as that one form.

A selection made just before unticking should come back too. That relies on the combo's binding having written its value to the Proxy by then, which probably happens when focus moves to the checkbox, but it is worth checking by hand. A test should pin down three things: off then on returns the same Proxy instance, off alone leaves config.Proxy null, and the first tick without an earlier proxy gives an empty one.

@@ -41,6 +41,11 @@
         /// </summary>
         private WorkOrderProvider<ElementsXS.Shared.Configuration> config;
         private IWorkOrderClientProvider elements;
+        /// <summary>
+        /// The Proxy that was in use when the proxy checkbox was last unchecked, kept so that
+        /// checking the box again brings the earlier choice back; null until that happens.
+        /// </summary>
+        private Proxy lastProxy;
         private NordabexLblStrTxtGrp ltgDepartmentId;
 
         public ElementsConfiguration()
@@ -139,13 +144,16 @@
 
             if (isProxyEnabled)
             {
-                // Enabling always starts from an empty Proxy and drops any ProxyID loaded earlier;
-                // disabling sets Proxy to null so Save sends no proxy.
-                this.config.Proxy = new Proxy();
+                // Enabling brings back the Proxy that was set aside when the box was unchecked, so
+                // its ProxyID is selected again; without one it starts from an empty Proxy.
+                this.config.Proxy = this.lastProxy ?? new Proxy();
                 this.lcgProxyID.NordabexCombo.DataBindings.Add("SelectedValue", this.config.Proxy, "ProxyID");
             }
             else
             {
+                // Disabling sets Proxy to null so Save sends no proxy; the object is only
+                // remembered by the form in case the user checks the box again.
+                this.lastProxy = this.config.Proxy;
                 this.config.Proxy = null;
             }
         }
